The link between a decoration element and its saved grid record is only kept from one side. When an element drops its record, on removal from the grid, on a move to a different record or when it is given another record, the old record still carries the element's id and position and still points at the element. When a record is linked to a second element, the first one keeps holding it. The link should stay consistent from both ends. A dropped record should no longer claim the element, and a record should belong to at most one element at a time.

The file pairs two classes. Decoration is the serializable grid record: it holds a non-serialized reference to its ConstructElement plus the saved decorationElementId and position. DecorationElement is the draggable object, and it keeps a protected decoration field pointing at its record. The header comment says MovedToGrid "links the new one both ways". That holds when a link is made. Nothing keeps it true when a link is broken.

Look at RemovedFromGrid. When decoration is non-null it sets the field to null and, depending on dispatchEvent, raises OnRemovedFromGrid. That is all it does. The record it let go of still has constructElement set to the element, decorationElementId set to the element's id, and position set to wherever the element stood. MovedToGrid starts by calling RemovedFromGrid(false), so every move onto a different record leaves the previous record in the same state. SetDecoration is a bare assignment and does the same thing to whatever record it replaces.

The other direction is open too. Decoration.SetConstructElement overwrites constructElement, decorationElementId and position, but it never tells the element it pointed at before. If one record is handed to a second DecorationElement through MovedToGrid, the first element still returns that record from GetDecoration. Its IsPlacedOnGrid then reads the record's position, which now describes the other element, and reports that position as its own placement.

Why does this matter beyond tidiness? ModuleConstruction's load path checks tempDecoration.decorationElementId >= 0 before it creates an element for a record. A record that still carries a valid id after its element has left it is therefore probably still a candidate to bring that element back, if anything keeps it in a grid list. I still have to check whether the grid drops the record on OnRemovedFromGrid. Either way, a record with a stale id and a stale back reference is a trap that this file is responsible for, since it is the file that makes and breaks the link.

Here is a concrete case. Say a "Tree" element with id 77 sits on the grid at (3, 2, z). It is linked to record R, so R has decorationElementId 77 and position (3, 2, z), and the element's decoration is R. RemovedFromGrid() is now called. Today the element's decoration becomes null, but R still says id 77 at (3, 2, z) and still points at the element. After the fix, the element's decoration becomes null and R reads id -1 at the origin with no element. That is exactly the state SetConstructElement(null) already defines as "no element linked".

In the second case, R is linked to element A and then passed to element B through B.MovedToGrid(R). Today R points at B with B's id and position, while A still holds R, and A.IsPlacedOnGrid() answers from B's position. After the fix, SetConstructElement(B) notices that the element it pointed at before was A, a different element, and tells A to let go. A's decoration becomes null and its IsPlacedOnGrid returns false.

I want the release logic in one place on each side. On the record side, SetConstructElement is already the single point where the link is made, so it is also the natural point to release the previous element. It remembers the old constructElement as a DecorationElement, assigns the new one, and if the old one is non-null and differs from the new one, asks it to detach this exact record. That detach call only clears the element's field when the field still holds this record. That means it can never clear a record the element has since moved on to. It raises no event, which matches how MovedToGrid already drops records silently. I make it internal, because only the record should call it. A public way to drop a record without any event would invite misuse from outside code.

On the element side, I add a small protected helper that nulls decoration first and then, if the dropped record still points at this element, unlinks it. Unlinking goes through SetConstructElement(null) rather than writing the fields by hand, so a dropped record reads exactly like a fresh one: id -1 at the origin. The check that the record still points here matters. After a load, SetDecoration gives the element a record whose constructElement is still null and whose id and position come from the save. Dropping such a record must not erase the saved values, and the check ensures that.

I also need to rule out infinite recursion between the two sides. The helper nulls decoration before it calls Unlink. Unlink calls SetConstructElement(null), which sees the previous element is this one and calls detach. Detach finds decoration is no longer the record and does nothing. The chain ends after one round trip. Starting from the record side gives the same result: detach only clears a field and never calls back.

RemovedFromGrid now uses the helper in its non-null branch, and its event logic stays as it is. The dispatchEvent = false branch for a missing record is unchanged, so calling it twice still raises OnRemovedFromGrid at most once. SetDecoration runs the helper only when the incoming record differs from the held one. Setting the same record again is therefore a no-op on the link. On a freshly instantiated element, decoration is null, so the load path's SetDecoration call behaves as before.

I keep MovedToGrid's call to RemovedFromGrid(false) instead of calling the helper directly. RemovedFromGrid is virtual, and code that overrides it should keep seeing that call. In the common path, ModuleConstruction passes back the element's own record, so RemovedFromGrid briefly unlinks that record. The next lines then assign it again and call SetConstructElement(this), which takes the id and the transform position just as before. The end state matches today's, so only the comments around that call need to say what now happens.

The catch is anything that reads the old record after the element has dropped it and expects the old id or position. The listeners of OnRemovedFromGrid receive only the element, whose decoration was already null before this change, so they see nothing new. Code that keeps its own reference to the dropped record would now see id -1 at the origin. That is the intended outcome, but I should still check ModuleConstruction's handling of removal for such a reference. The saved format does not change: the same two fields are serialized, with values the record could already hold.

The header comment and the summaries on SetConstructElement, SetDecoration and RemovedFromGrid get updated, so none of them describes the old one-sided behaviour. The existing comments in the null and non-null branches of SetConstructElement are untouched.

A test should pin down several things. After RemovedFromGrid, the dropped record has id -1, position zero and no element. OnRemovedFromGrid still fires once and not on a second call. After B.MovedToGrid(R) where A held R, A.GetDecoration() is null and R.GetConstructElement() is B. MovedToGrid with the element's own record leaves the id and the transform position in place. SetDecoration with an unlinked saved record, followed by dropping it, leaves its saved id and position alone.

@@ -4,6 +4,11 @@
  * only raises OnMoveToGrid with the requested position. State changes in MovedToGrid, which drops
  * any earlier record without an event, links the new one both ways and reports the move unless
  * told to stay silent. IsPlacedOnGrid checks the stored position, not the current transform.
+ *
+ * The link is kept consistent from both ends. A record that an element drops is unlinked as well
+ * when it still points at that element, so it no longer carries the element's id, and a record
+ * that is linked to another element releases the element it pointed at before. An element holds
+ * at most one record and a record belongs to at most one element.
  */
 using UnityEngine;
 using Lorvatia.Module;
@@ -30,11 +35,32 @@
 		}
 
 		/// <summary>
+		/// True when this record is currently linked to the given element.
+		/// </summary>
+		public bool IsLinkedTo(ConstructElement element) {
+			return element != null && constructElement == element;
+		}
+
+		/// <summary>
+		/// Breaks the link to the current element, if any. The record then reads as id -1 at the
+		/// origin, like a record that was never linked.
+		/// </summary>
+		public void Unlink() {
+			SetConstructElement(null);
+		}
+
+		/// <summary>
 		/// Takes a snapshot of the id and world position; later movement of the element does not
-		/// update the record.
+		/// update the record. A decoration element that held this record before is released
+		/// without an event, so the record never belongs to two elements at once.
 		/// </summary>
 		public void SetConstructElement(ConstructElement element) {
+			DecorationElement previousElement = constructElement as DecorationElement;
 			constructElement = element;
+
+			if(previousElement != null && previousElement != element) {
+				previousElement.DetachDecoration(this);
+			}
 
 			// Set some blank values in case the element is null
 			if(constructElement == null) {
@@ -73,7 +99,14 @@
 			return decoration;
 		}
 
+		/// <summary>
+		/// Replaces the held record without linking it back; the link is made by MovedToGrid. A
+		/// different record that was linked to this element is unlinked first.
+		/// </summary>
 		public void SetDecoration(Decoration decorationObject) {
+			if(decoration != decorationObject) {
+				ReleaseDecoration();
+			}
 			decoration = decorationObject;
 		}
 
@@ -107,11 +140,12 @@
 
 		public void MovedToGrid(Decoration decorationObject, bool silentAction = false) {
 			// Clears any earlier record without raising OnRemovedFromGrid, so moving from one grid
-			// spot to another reports only the move.
+			// spot to another reports only the move. The earlier record is unlinked from this
+			// element; when it is the same record it is linked again just below.
 			RemovedFromGrid(false);
 			decoration = decorationObject;
 			// The position is taken from the transform at this moment, so the element has to be at
-			// its final spot before this call.
+			// its final spot before this call. Any other element that held this record lets go of it.
 			decorationObject.SetConstructElement(this);
 
 			if(OnMovedToGrid != null && !silentAction) {
@@ -121,11 +155,12 @@
 
 		/// <summary>
 		/// With no linked record the event is suppressed, so calling this twice raises
-		/// OnRemovedFromGrid at most once.
+		/// OnRemovedFromGrid at most once. The dropped record is unlinked when it still points at
+		/// this element, so afterwards it reads as id -1 at the origin.
 		/// </summary>
 		public override void RemovedFromGrid(bool dispatchEvent = true) {
 			if(decoration != null) {
-				decoration = null;
+				ReleaseDecoration();
 			} else {
 				dispatchEvent = false;
 			}
@@ -134,6 +169,29 @@
 				OnRemovedFromGrid(this);
 			}
 		}
+
+		/// <summary>
+		/// Drops the held record and unlinks it if it still points at this element. Raises no
+		/// event.
+		/// </summary>
+		protected void ReleaseDecoration() {
+			Decoration previousDecoration = decoration;
+			decoration = null;
+
+			if(previousDecoration != null && previousDecoration.IsLinkedTo(this)) {
+				previousDecoration.Unlink();
+			}
+		}
+
+		/// <summary>
+		/// Called by a record that is being linked to another element. Only clears the field when
+		/// it still holds that record, and raises no event.
+		/// </summary>
+		internal void DetachDecoration(Decoration decorationObject) {
+			if(decorationObject != null && decoration == decorationObject) {
+				decoration = null;
+			}
+		}
 		#endregion
 	}
 }
